The HTTPS test only shows that one password written to the printer works and that a wrong one is refused. It never checks a request that carries no credentials at all. It also never checks that a change of the printer's password is seen on the very next request. Either case would still pass if the proxy remembered or cached the credentials from an earlier request. We want HTTPS coverage that pins down that every request's own credentials, or their absence, reach the printer. The certificate setup should not be copied from test to test to get there.

The HTTPS test, HttpsHandsTheCredentialsToThePrinter, does three things inline. It creates a certificate folder under the test folder and runs makecert and httpcfg through StandInTests.Run to bind a self-signed pair to port 8080. It then sets ServicePointManager.ServerCertificateValidationCallback to accept anything. The finally block resets that callback to null and runs httpcfg -del on the port. Between those steps it starts the proxy and writes "secret" to the printer's .password file. It expects 200 with "CN12345678" in the body for admin/secret, 401 for admin/wrong, and 200 for the ?wsdl metadata page.

The comment in that test says each request's Basic credentials must reach the printer for it to answer 200 or 401. Yet the two assertions do not really prove "each request". The first request succeeds and the second fails with a different password. A proxy that forwarded credentials only once, or kept the last good Authorization header, could still produce that pair. Nothing checks a request with no credentials either. Nothing checks a password change on the printer side after a request has already passed with the old one. Those are the cases that would catch credentials being reused between requests, and they belong to this file's job of exercising the HTTPS mode.

I want a second HTTPS test for them, not more assertions packed into the existing one. The existing test reads as a straightforward "right and wrong password" story. The new sequence changes the printer's state halfway through, and I would rather it fail under its own name. The obstacle is the certificate setup. Copying eight lines of makecert, httpcfg and callback handling, plus the four-line cleanup, into a second test means two places to keep in step. That matters most for the cleanup, because a missed httpcfg -del would leave port 8080 bound for later tests. So I move binding and unbinding into two private static helpers on the test class, BindCertificate taking the TestEnv and UnbindCertificate taking nothing, and both tests call them. The comments that explained the steps move onto the helpers, so they stay true.

I also pull the URL construction into a small HttpsUrl helper. The existing test builds "https://" plus PathUtils.GetHostIPV4AddressAsString() plus ":8080/" twice, once for ProductConfigDyn.xml and once for ?wsdl, and the new test needs it again. HttpsUrl(path) returns exactly that prefix followed by path. For TestEnv.SampleGuid + "/DevMgmt/ProductConfigDyn.xml" it gives the same string as today. For "?wsdl" it gives "https://<host>:8080/?wsdl", also unchanged. So the existing assertions hit the same addresses.

I keep the ordering of setup and try exactly as it is. BindCertificate is called before the try, as the inline code ran before it. If makecert or httpcfg fails, the test fails without attempting the unbind, same as now. The callback is still set after the binding commands. UnbindCertificate still resets the callback before removing the binding, matching the order of the current finally block.

The new test, HttpsHandsEachRequestsOwnCredentialsToThePrinter, uses the same TestEnv("EnableHTTPS", "true") and writes "secret" to .password after the proxy starts, as the existing one does. It first sends a GET with no user or password, using the plain TestEnv.Send("GET", url) form the other tests already use, and expects 401. Then it sends admin/secret and expects 200. It then rewrites .password to "changed". The same admin/secret must now get 401, and admin/changed must get 200 with "CN12345678" in the body. Concretely, with the present code the only recorded outcomes are secret gives 200 and wrong gives 401. Under the new test, the sequence of none, secret, secret after the change, and changed must give 401, 200, 401, 200. A proxy that reused the earlier successful header would turn the third 401 into a 200.

One edge case I have to think about is where the 401 for the credential-less request comes from. It may come from the printer, or from the proxy itself in HTTPS mode. The existing test passes credentials even for ?wsdl, which suggests the proxy probably expects them on every request. Either way, the observable answer for a request without credentials should be 401, so the assertion holds regardless of which side refuses it. I do not assert which side it is.

Another is timing. The password file is rewritten between two requests, and the printer stand-in probably reads .password per request, since the existing test relies on writing it after start. No waiting with TestEnv.Eventually should be needed. If the stand-in cached the file, the existing test would already be fragile in the same way.

The two restart tests are untouched. They don't use HTTPS, port 8080 or the certificate helpers. Both HTTPS tests use port 8080, so they depend on UnbindCertificate running in their finally blocks, which both now do through the one helper.

What the new test pins down is that the answer for a request is decided by that request's own Authorization, or lack of it, against the printer's current password. Reuse of earlier credentials and ignoring of a missing header both become visible failures.

@@ -68,19 +68,14 @@
         {
             using (var env = new TestEnv("EnableHTTPS", "true"))
             {
-                // The certificate folder under the test folder holds the key and certificate for
-                // port 8080; makecert makes a self-signed pair and httpcfg binds it to that port.
-                string certificates = Path.Combine(env.Folder, "certificate");
-                Directory.CreateDirectory(certificates);
-                StandInTests.Run("cd " + certificates + " && makecert -r -n CN=proxy -sv 8080.pvk 8080.cer >/dev/null && httpcfg -add -port 8080 -pvk 8080.pvk -cert 8080.cer >/dev/null");
-                // The callback accepts any server certificate in this process, so the self-signed
-                // one passes; it is reset to null in the finally block.
-                ServicePointManager.ServerCertificateValidationCallback = delegate { return true; };
+                // The certificate is bound to port 8080 before the proxy starts and unbound in the
+                // finally block.
+                BindCertificate(env);
                 try
                 {
                     using (var proxy = new RunningProxy())
                     {
-                        string url = "https://" + PathUtils.GetHostIPV4AddressAsString() + ":8080/" + TestEnv.SampleGuid + "/DevMgmt/ProductConfigDyn.xml";
+                        string url = HttpsUrl(TestEnv.SampleGuid + "/DevMgmt/ProductConfigDyn.xml");
                         // The password file is written after start, so each request's Basic
                         // credentials must reach the printer for it to answer 200 or 401.
                         File.WriteAllText(Path.Combine(env.Printer, ".password"), "secret");
@@ -89,17 +84,71 @@
                         Assert.Contains("CN12345678", right.Item2);
                         Assert.Equal(401, TestEnv.Send("GET", url, user: "admin", password: "wrong").Item1);
                         // The service metadata on the base address also answers over HTTPS.
-                        Assert.Equal(200, TestEnv.Send("GET", "https://" + PathUtils.GetHostIPV4AddressAsString() + ":8080/?wsdl", user: "admin", password: "secret").Item1);
+                        Assert.Equal(200, TestEnv.Send("GET", HttpsUrl("?wsdl"), user: "admin", password: "secret").Item1);
                     }
                 }
                 finally
                 {
-                    ServicePointManager.ServerCertificateValidationCallback = null;
-                    // Removes the binding on port 8080 so that later tests using that port start
-                    // without it.
-                    StandInTests.Run("httpcfg -del -port 8080 >/dev/null");
+                    UnbindCertificate();
                 }
             }
         }
+
+        [Fact]
+        public void HttpsHandsEachRequestsOwnCredentialsToThePrinter()
+        {
+            using (var env = new TestEnv("EnableHTTPS", "true"))
+            {
+                BindCertificate(env);
+                try
+                {
+                    using (var proxy = new RunningProxy())
+                    {
+                        string url = HttpsUrl(TestEnv.SampleGuid + "/DevMgmt/ProductConfigDyn.xml");
+                        File.WriteAllText(Path.Combine(env.Printer, ".password"), "secret");
+                        // A request without credentials has none to hand on, so it is refused.
+                        Assert.Equal(401, TestEnv.Send("GET", url).Item1);
+                        Assert.Equal(200, TestEnv.Send("GET", url, user: "admin", password: "secret").Item1);
+                        // Once the printer's password changes, the credentials that passed before
+                        // are refused and the new ones pass, so nothing from an earlier request
+                        // is reused.
+                        File.WriteAllText(Path.Combine(env.Printer, ".password"), "changed");
+                        Assert.Equal(401, TestEnv.Send("GET", url, user: "admin", password: "secret").Item1);
+                        var changed = TestEnv.Send("GET", url, user: "admin", password: "changed");
+                        Assert.Equal(200, changed.Item1);
+                        Assert.Contains("CN12345678", changed.Item2);
+                    }
+                }
+                finally
+                {
+                    UnbindCertificate();
+                }
+            }
+        }
+
+        // The certificate folder under the test folder holds the key and certificate for port
+        // 8080; makecert makes a self-signed pair and httpcfg binds it to that port. The callback
+        // then accepts any server certificate in this process, so the self-signed one passes.
+        private static void BindCertificate(TestEnv env)
+        {
+            string certificates = Path.Combine(env.Folder, "certificate");
+            Directory.CreateDirectory(certificates);
+            StandInTests.Run("cd " + certificates + " && makecert -r -n CN=proxy -sv 8080.pvk 8080.cer >/dev/null && httpcfg -add -port 8080 -pvk 8080.pvk -cert 8080.cer >/dev/null");
+            ServicePointManager.ServerCertificateValidationCallback = delegate { return true; };
+        }
+
+        // Resets the callback to null and removes the binding on port 8080 so that later tests
+        // using that port start without it.
+        private static void UnbindCertificate()
+        {
+            ServicePointManager.ServerCertificateValidationCallback = null;
+            StandInTests.Run("httpcfg -del -port 8080 >/dev/null");
+        }
+
+        // The given path under the HTTPS base address on port 8080 of the host's IPv4 address.
+        private static string HttpsUrl(string path)
+        {
+            return "https://" + PathUtils.GetHostIPV4AddressAsString() + ":8080/" + path;
+        }
     }
 }
